The drop-down for choosing the drawing back end always shows German labels. The converter is handed a culture when it formats a value but ignores it, so someone working under an English culture still has to pick from German quality names.

Under any English culture the back ends should appear with English labels. Every other culture, the invariant culture and a missing culture should keep exactly the German texts of today. Text in either language must convert back to the right back end whatever the culture, so that a label produced under one culture is still understood under another.

The converter turns a back-end value into a display label and a label back into a value. Both directions go through GetString, which takes only the value and always returns a German text. ConvertTo receives a CultureInfo and never looks at it, and ConvertFrom does the same with its own. So the information needed to choose a language already arrives at the right spot and is simply dropped.

The effect is easy to see with one value. Formatting D2D_HARDWARE with en-US gives "Hoche Qualität (Hardwarebeschleunigt)" today, exactly what de-DE gives. With the new code en-US gives "High quality (hardware accelerated)", while de-DE still gives the German text, letter for letter. I keep the odd spelling of "Hoche" on purpose: correcting it is a separate decision, and text that was kept somewhere with that spelling would stop matching.

For choosing the language I look at the two-letter language name of the culture and compare it with "en". That covers en-US, en-GB and the neutral en alike, with no list of regions to maintain. The invariant culture reports "iv", so it stays on the German side. That matters, because conversions that ask for the invariant culture usually want a stable text, and the stable text so far is the German one.

A null culture also stays German. One could argue that null should mean the current culture, which is the usual reading in type converters. But a caller that passes null gets German labels today regardless of the machine, and nothing in the need calls for changing that. I prefer the narrow rule: English only when an English culture is actually handed in. French or Italian also stay with German, since there are no texts for them.

The labels themselves I keep in the one switch, with the English and the German text side by side on each arm. A second method with its own switch would work too, but then a new back end could be added to one and forgotten in the other, and the two would drift without any warning. With pairs on one line, a missing translation is obvious. The fallback arm needs no pair, because "Standard" is a proper word in both languages and already serves as the GDI label. Resource files would be the heavier alternative, and for three translated strings in a converter that keeps its texts inline they seem out of proportion.

The way back needs more care than the way out. If ConvertFrom stayed as it is, "High quality" would match none of the three German comparisons and fall through to GDI. A user under an English culture would pick the software back end and silently end up with the standard one. So the reverse direction must learn the English labels together with the forward direction, otherwise the feature is worse than not having it.

I considered comparing only against the labels of the culture passed to ConvertFrom. That breaks as soon as the text was produced under another culture: "Hohe Qualität" read under en-US would become GDI, although today it becomes D2D_SOFTWARE. Accepting both languages every time avoids this and keeps every German text converting as it does now. It is also unambiguous, since no English label equals a German label of a different back end. The comparison stays exact, as before, so "high quality" in lower case still yields GDI.

GDIplus deserves a separate look, because it is hidden from the list yet its label converts back. Its English text, "High quality, slow", therefore has to be recognised as well, even though nobody can pick it there. A value already set to GDIplus is still formatted for display, so it needs an English label for that reason too. ConvertTo also has a last branch that labels anything not of the enum type as GDI; I pass the culture decision along there as well, so it follows the same rule, though the visible text is "Standard" either way.

One consequence lies outside the converter. If some code stores the formatted text or compares it with a German literal, it will now meet English text on a machine with an English culture. Reading it back through this converter works, but a direct comparison elsewhere would not, so that still has to be checked. Likewise, a property grid probably passes the regional culture rather than the language of the user interface, so an English regional setting would be what switches the labels.

Tests should pin the round trip: each of the four values, formatted under de-DE and en-US, comes back unchanged when read under the other culture. Beyond that, null, the invariant culture and fr-FR should yield the present German strings exactly, and en-GB should behave like en-US. An unknown text such as "abc" should still give GDI.

@@ -1,7 +1,9 @@
 /*
- * Converts drawing back-end values to and from German display labels for a fixed drop-down list.
+ * Converts drawing back-end values to and from display labels for a fixed drop-down list.
+ * The labels are English for English cultures and German for everything else.
  * GetString maps each value to its label. ConvertFrom compares incoming text against those same
- * labels, so both directions stay in step, and ConvertTo formats with GetString directly.
+ * labels in both languages, so both directions stay in step whatever culture the text was made
+ * with, and ConvertTo formats with GetString directly.
  */
 #define TRACE
 #define DEBUG
@@ -15,15 +17,37 @@
 {
 public class MGeoDrawingImplTexTypeConverter : StringConverter
 {
-	private string GetString(MGeoDrawingImplTex dit)
+	private string GetString(MGeoDrawingImplTex dit, bool english)
 	{
+		// Both languages stand side by side, so a new back end cannot get a label in only one.
 		return dit switch
 		{
-			MGeoDrawingImplTex.D2D_SOFTWARE => "Hohe Qualität", 
-			MGeoDrawingImplTex.D2D_HARDWARE => "Hoche Qualität (Hardwarebeschleunigt)", 
-			MGeoDrawingImplTex.GDIplus => "Hohe Qualität langsam", 
+			MGeoDrawingImplTex.D2D_SOFTWARE => english
+				? "High quality"
+				: "Hohe Qualität", 
+			MGeoDrawingImplTex.D2D_HARDWARE => english
+				? "High quality (hardware accelerated)"
+				: "Hoche Qualität (Hardwarebeschleunigt)", 
+			MGeoDrawingImplTex.GDIplus => english
+				? "High quality, slow"
+				: "Hohe Qualität langsam", 
+			// The default label reads the same in both languages.
 			_ => "Standard", 
 		};
+	}
+
+	private bool IsEnglish(CultureInfo culture)
+	{
+		// A missing culture and the invariant culture, whose language is "iv", stay German.
+		return culture != null && culture.TwoLetterISOLanguageName == "en";
+	}
+
+	private bool IsLabelOf(object value, MGeoDrawingImplTex dit)
+	{
+		// The language is not taken from the culture here, because the text may have been made
+		// under a different one.
+		return object.Equals(value, GetString(dit, false))
+			|| object.Equals(value, GetString(dit, true));
 	}
 
 	public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
@@ -62,20 +86,21 @@
 		{
 			return MGeoDrawingImplTex.GDI;
 		}
-		if (object.Equals(value, GetString(MGeoDrawingImplTex.D2D_SOFTWARE)))
+		if (IsLabelOf(value, MGeoDrawingImplTex.D2D_SOFTWARE))
 		{
 			return MGeoDrawingImplTex.D2D_SOFTWARE;
 		}
-		if (object.Equals(value, GetString(MGeoDrawingImplTex.D2D_HARDWARE)))
+		if (IsLabelOf(value, MGeoDrawingImplTex.D2D_HARDWARE))
 		{
 			return MGeoDrawingImplTex.D2D_HARDWARE;
 		}
-		// GDIplus is hidden from the list, but its label still converts back to it.
-		if (object.Equals(value, GetString(MGeoDrawingImplTex.GDIplus)))
+		// GDIplus is hidden from the list, but its labels still convert back to it.
+		if (IsLabelOf(value, MGeoDrawingImplTex.GDIplus))
 		{
 			return MGeoDrawingImplTex.GDIplus;
 		}
-		// Unmatched text, such as "Standard", falls back to GDI, the same default GetString uses.
+		// Text matched in neither language, such as "Standard", falls back to GDI, the same
+		// default GetString uses.
 		return MGeoDrawingImplTex.GDI;
 	}
 
@@ -84,10 +109,10 @@
 		if (value.GetType() == typeof(MGeoDrawingImplTex))
 		{
 			MGeoDrawingImplTex dit = (MGeoDrawingImplTex)value;
-			return GetString(dit);
+			return GetString(dit, IsEnglish(culture));
 		}
 		// Values of any other type are shown with the GDI label.
-		return GetString(MGeoDrawingImplTex.GDI);
+		return GetString(MGeoDrawingImplTex.GDI, IsEnglish(culture));
 	}
 }
 }
